Comparing two versions of an Office file is offered only for some of the formats the three diff scripts should cover. The extension check is also case-sensitive, so a file called REPORT.DOCX counts as unsupported while report.docx is accepted. Please make the check ignore letter case. Please also recognise the missing Word, Excel and PowerPoint formats: .dotx, .xlsb, .xltx, .pptm, .ppsx, .ppsm, .pot, .potx and .potm. Each should go to the script for its own family, and extensions that work today must keep the script they have.

The table in the static constructor decides whether a file can be compared at all, because IsSupported is just a ContainsKey call on it. It has two gaps. The dictionary is created without a comparer, so keys match by exact case, and the comment above the field even records that ".DOCX" finds no entry. The list of keys is also uneven: Word has .dot and .dotm but not .dotx, Excel has .xlt and .xltm but not .xltx, and PowerPoint has .ppt, .pptx and .pps but no macro-enabled or template format.

Both gaps reach the user in the same way. The file history form calls IsSupported with Path.GetExtension of a text box holding the file name, and GetExtension keeps the case of the name it is given. An upper-case name, common for files from older systems or shared folders, therefore fails the check although its content is an ordinary document. The download form passes the extension of the saved path to GetScriptName, so both methods have to follow the same rule.

For letter case, I want the rule to live in the dictionary itself, through StringComparer.OrdinalIgnoreCase. The alternative is to lower-case the argument, but that has to happen in both IsSupported and GetScriptName, and forgetting one of them would make the check and the lookup disagree. With the comparer in the table, every read follows the same rule and neither method body changes. Ordinal comparison is the right choice because extensions are identifiers, not text in the user's language, so the result must not vary with the current culture.

For the missing formats, nine more Add calls would do, but the present layout is part of why the gaps are easy to overlook. The extensions are spread over single statements, with .docx and .xlsx set apart from their relatives. I prefer one call per script that takes all its extensions, arranged so that the plain, XML and macro-enabled variants sit side by side. A small private helper, AddExtensions, with a params array is enough for that, and a missing variant then stands out as a hole in a row.

Two inputs show the difference. For ".DOCX", IsSupported returns false today, and GetScriptName stops at its CheckState call because the condition is false. With the new table, IsSupported returns true and GetScriptName gives "diff-doc.js", the same as for ".docx". For ".pptm", the table has no key in any case today, so the answer is also false; afterwards it is supported and maps to the PowerPoint script through DIFF_PPT. An extension such as ".txt", or the empty string for a name without an extension, stays unsupported.

The helper still uses Add rather than the indexer, which matters a little more now. Under the new comparer, ".doc" and ".DOC" are the same key, so listing both would throw while the static constructor runs and make the class unusable. That is a loud failure for a mistake in a fixed table, and I prefer it to one script silently replacing another. All entries are lower case and each appears once, so it does not occur with this list.

The comment on the field becomes false and has to state the new rule. I also want short summaries on IsSupported and GetScriptName, since callers can now pass an extension just as it appears in the file name. Signatures stay as they are, and the null check in IsSupported is untouched. What I cannot settle from the table is how the scripts treat the new formats. They probably hand the paths to the matching Office application, which would open these formats too, but a manual comparison of an .xlsb and a .potx file should confirm it.

A test should pin down that the fourteen extensions known today still map to the same scripts, and that each of the nine new ones maps to the script of its family. It should also check a mixed-case form such as ".XlsX" through both methods, because their agreement is what the callers rely on. One unsupported extension completes it, to show that the wider table does not accept everything.

@@ -22,40 +22,48 @@
         private const string DIFF_PPT = "diff-ppt.js";
 
         /// <summary>
-        /// Keys include the leading dot and use the default case-sensitive comparison, so ".DOCX"
-        /// finds no entry.
+        /// Keys include the leading dot and are compared without regard to letter case, so ".DOCX"
+        /// finds the same entry as ".docx".
         /// </summary>
         private static readonly Dictionary<string, string> DIFF_SCRIPT_FROM_EXT_NAME;
 
         static DiffToolLookup()
         {
-            var dict = new Dictionary<string, string>();
-            
-            dict.Add(".doc", DIFF_DOC);
-            dict.Add(".docm", DIFF_DOC);
-            dict.Add(".dot", DIFF_DOC);
-            dict.Add(".dotm", DIFF_DOC);
+            // Ordinal, so the lookup does not depend on the user's culture.
+            var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-            dict.Add(".docx", DIFF_DOC);
+            AddExtensions(dict, DIFF_DOC,
+                ".doc", ".docx", ".docm",
+                ".dot", ".dotx", ".dotm",
+                ".wps");
 
-            dict.Add(".wps", DIFF_DOC);
+            AddExtensions(dict, DIFF_XLS,
+                ".xls", ".xlsx", ".xlsm", ".xlsb",
+                ".xlt", ".xltx", ".xltm");
 
-            dict.Add(".xls", DIFF_XLS);
-            dict.Add(".xlsm", DIFF_XLS);
-            dict.Add(".xlt", DIFF_XLS);
-            dict.Add(".xltm", DIFF_XLS);
-
-            dict.Add(".xlsx", DIFF_XLS);
-
-            dict.Add(".ppt", DIFF_PPT);
-            dict.Add(".pptx", DIFF_PPT); 
-
-            dict.Add(".pps", DIFF_PPT); 
+            AddExtensions(dict, DIFF_PPT,
+                ".ppt", ".pptx", ".pptm",
+                ".pps", ".ppsx", ".ppsm",
+                ".pot", ".potx", ".potm");
 
             DIFF_SCRIPT_FROM_EXT_NAME = dict; 
 
         }
 
+        // Add throws on a repeated extension, so no extension can be given two scripts.
+        private static void AddExtensions(Dictionary<string, string> dict, string scriptName,
+            params string[] fileExtNames)
+        {
+            foreach (var fileExtName in fileExtNames)
+            {
+                dict.Add(fileExtName, scriptName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a diff script exists for the extension, given with its leading dot and in
+        /// any letter case.
+        /// </summary>
         public static bool IsSupported(string fileExtName)
         {
             fileExtName = Preconditions.CheckNotNull(fileExtName);
@@ -63,6 +71,9 @@
 
         }
 
+        /// <summary>
+        /// Returns the diff script for a supported extension, in any letter case.
+        /// </summary>
         public static string GetScriptName(string fileExtName)
         {
             // Callers should test IsSupported first; this check repeats that test before indexing.
